A bad Serilog:Format entry in appsettings can go unnoticed. If the key holds an object or array instead of a plain string, startup uses text without a word. If --log-format is given, any bad entry is skipped just as silently and only surfaces once the flag is dropped. Both cases should produce the existing deferred warning, which should state the format really in use and, for a nested entry, the keys found. Which format and source win must not change.

Resolve only ever produces a RejectedValue on its last branch, where a non-blank string turns out to be neither text nor json. Two other kinds of bad entry never get that far. The first is a nested one: when appsettings has an object under Serilog:Format, the values live at child keys, so reading configuration[ConfigurationKey] gives null and the blank check returns the plain text default. The second is any bad entry at all when cli.Format is set, because that branch returns before the configuration is read. In both cases WarnIfRejected sees null and stays quiet.

The nested case matters because it is a natural guess. Someone who wants JSON in the file and text on the console may well write Console and File under Format, and then gets text everywhere with no hint why. The flag case is milder, since the output is what was asked for, but the typo sits there until somebody starts the process without the flag. SerilogFormatOverrides takes one setting and compares its single Format with Json, so real per-sink formats would need a wider redesign; saying clearly that the shape is unsupported is the honest step here.

I want reading the key separated from deciding who wins. A private helper reads the entry and gives back either a usable format or a description of what was rejected, with both null when the key is unset. Resolve calls it first and then applies the same precedence: the flag, then the configured format, then text. The alternative is to repeat the validation inside the flag branch, but that leaves two copies of the rule for what counts as valid, and the nested check would have to be in both.

Take an object with Console set to json and File set to text, and no flag. Today the result is format text, source default and a null RejectedValue. With the change, format and source are the same but RejectedValue is "section with keys Console, File". Now take --log-format json with "xml" in appsettings. Today that gives json, cli and null; afterwards it gives json, cli and "xml", so the warning has something to report. A plain " JSON " without the flag still normalizes to json with source appsettings.

The second example also means the warning text has to move. It ends in a fixed "using text", which would be false when the flag has selected json. I make the ending a Format property with the literal specifier, so the default case still reads "using text" and the flag case reads "using json". The message template itself does change and the event gains a property, which anyone grouping log events by template would notice.

Some edges stay deliberately quiet. A missing or blank key with no children is still just unset, and so is an empty object or array, since there are no keys to name. If a usable string and child keys both exist, perhaps from layered files, the string wins as it does now. I report only child keys and not their values, because the keys are enough to find the mistake; an array therefore shows up as its indexes. The record's parameters keep their order and defaults, so the tests that construct it with two arguments still compile.

Tests should pin the nested case without a flag, a bad string and a nested entry with a flag, and a valid or absent key with a flag leaving RejectedValue null. One more should capture the warning for a json flag over "xml" and check that it names json as the format in use. It is also worth checking that any existing test passing a flag supplies a real configuration, because the key is now read on that path too.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Serilog;
 
@@ -9,6 +10,9 @@
 // the CLI flag is raw-parsed before the host, the config key is read off the configuration
 // assembled in RuntimeConfiguration.Build - and SerilogFormatOverrides then rewrites the
 // console/file sinks.
+//
+// RejectedValue describes an unusable Serilog:Format entry. It is set whichever transport decides
+// the format, so --log-format does not hide a broken appsettings file.
 internal sealed record LogFormatSetting(string Format, string Source, string? RejectedValue = null)
 {
     public const string ConfigurationKey = "Serilog:Format";
@@ -17,30 +21,40 @@
 
     public static LogFormatSetting Resolve(CliLoggingArgs cli, IConfiguration configuration)
     {
+        var (configured, rejected) = ReadConfigured(configuration);
         if (cli.Format is not null)
         {
             // CliLoggingArgs only keeps values the token parser already checked, so no validation
             // is needed on this path.
-            return new LogFormatSetting(cli.Format, Source: "cli");
+            return new LogFormatSetting(cli.Format, Source: "cli", RejectedValue: rejected);
         }
 
+        return configured is not null
+            ? new LogFormatSetting(configured, Source: "appsettings")
+            : new LogFormatSetting(Text, Source: "default", RejectedValue: rejected);
+    }
+
+    // At most one of the two results is set; both are null when the key is not configured.
+    private static (string? Format, string? Rejected) ReadConfigured(IConfiguration configuration)
+    {
         // Read from the partly built configuration, so only the JSON files are consulted and the
         // in-memory overrides added later in Build cannot affect it.
-        var configured = configuration[ConfigurationKey];
-        if (string.IsNullOrWhiteSpace(configured))
+        var raw = configuration[ConfigurationKey];
+        if (string.IsNullOrWhiteSpace(raw))
         {
-            return new LogFormatSetting(Text, Source: "default");
+            // An object or array has no value of its own, only children - name their keys so the
+            // warning points at the misplaced entry.
+            var keys = configuration.GetSection(ConfigurationKey).GetChildren().Select(child => child.Key).ToList();
+            return (null, keys.Count == 0 ? null : $"section with keys {string.Join(", ", keys)}");
         }
 
         // A configuration typo must never change the process exit code, and the pre-host CLI
         // parser cannot warn through Serilog anyway - normalize quietly and defer the warning to
         // WarnIfRejected once the logger is configured.
-        var normalized = configured.Trim().ToLowerInvariant();
-        // Example: " JSON " normalizes to "json" and is accepted, while "xml" falls back to text
-        // and keeps the untrimmed original for the warning.
-        return normalized is Text or Json
-            ? new LogFormatSetting(normalized, Source: "appsettings")
-            : new LogFormatSetting(Text, Source: "default", RejectedValue: configured);
+        var normalized = raw.Trim().ToLowerInvariant();
+        // Example: " JSON " normalizes to "json" and is accepted, while "xml" is rejected and
+        // keeps the untrimmed original for the warning.
+        return normalized is Text or Json ? (normalized, null) : (null, raw);
     }
 
     public void WarnIfRejected(ILogger logger)
@@ -52,9 +66,10 @@
         }
 
         logger.Warning(
-            "Unsupported {ConfigurationKey} value '{Value}' in appsettings - expected text or json; using text",
+            "Unsupported {ConfigurationKey} value '{Value}' in appsettings - expected text or json; using {Format:l}",
             ConfigurationKey,
-            RejectedValue
+            RejectedValue,
+            Format
         );
     }
 }
